The host's view of the puzzle screen traces no words at all. A transcript shows the cat's mouth changing, but not what the cat says in its bubble. That text is most of what the tutorial levels are about. It also does not show how many magic uses the magic button offers, what the share-results message line says, or the level title and final time after a win.

The view should trace these texts as they change, each on a single line, so that a run can be read and checked from its "view:" lines alone.

PicrossView's LateUpdate calls Show for the board, clues and slots, and then for the game. For the game it shows the cat's mouth sprite, the hypothesis and magic buttons' mode, whether the game is over, the painting frame, the open popup and the stars recap. After that it shows the camera's background colour. Every value goes through Show, which logs "view: key: value" only when the value for that key differs from the last one logged. All of these are sprite states, colours or counts. Not one exSpriteFont on the screen is read, although the builder makes several that a player reads.

The builder makes the cat's bubble prefab with a textInBubble font and the magic button's label "magicCount". It makes the MessageView with its label and the timer text under "ui". The victory prefab is itself a Text named "levelTitle". In a tutorial the cat speaks: a bubble is instantiated and its text is what the level is teaching. Today the trace only shows catMouth going from one sprite to another, so a run cannot be told apart from one where the wrong sentence came up. The same holds for buying magic, where the count on the button is the result, and for sharing, where the message line is the result.

I want one helper that turns a font into a single trace value. I call it Words. It returns "none" when the font is missing, its renderer is disabled or its text is empty, and otherwise the text with carriage returns dropped and line breaks shown as " / ". The line break handling matters because every Show call has to stay one "view:" line. A bubble sentence split over two lines would otherwise break the transcript in the middle of an entry.

Each text then gets its own key, so Show's change detection works per text.

"cat says" joins the texts of the active BubbleText objects with " | ", or shows "nothing". I search by type rather than through the cat, because the bubble is a clone of bubblePrefab and the cat only keeps the prefab. I filter on activeInHierarchy because the template is probably kept inactive by Engine.Prefab. If it were found it would show an empty bubble forever.

"magic count" reads game.buttonMagic.label.

"message" reads the MessageView's label. I look up the MessageView once in Start, next to the lookups for game and board. It is built in the same scene before the first frame, so it should be found there.

"title" and "time" are shown only once the game is over. The title is read from active exSpriteFonts whose name starts with "levelTitle", since the victory clone probably keeps that name or gains a "(Clone)" suffix. The timer is deliberately not traced while playing, because it would log a line every second and bury everything else. Its final value at the win is the one worth checking.

I considered putting the bubble text on the existing "cat" line instead of a new key. That would make the mouth and the sentence share one change detection: every blink to the sleep or happy mouth would log the whole sentence again. Separate keys keep each line meaningful.

I also considered reading the text through the BubbleText component itself. But the builder exposes the bubble's text only as the textInBubble field, so reading that font is the one access I know holds. The filter on textInBubble guards against null in case a bubble has no text font.

For an example, suppose the tutorial cat shows a bubble whose text is "Tap a square\nto paint it". Today the log gains at most "view: cat: catMouth_happy". With the change it also gains "view: cat says: Tap a square / to paint it". When the bubble closes, a single "view: cat says: nothing" follows. A second example is a won level whose timer reads "01:23". Today only "view: over: yes" and the stars line appear. Now "view: time: 01:23" and a "view: title: …" line with the level's name follow.

The header comment of PicrossView lists what is traced, so it has to name the new texts and the " / " convention, or it would become false.

Nothing else in the file changes. The builders and ChooseLevel stay as they are, and the menu scene, which uses Picross.MessageView and Picross.Cat, is untouched.

The existing keys and values keep their text and order. Only new keys appear, placed after the lines they belong to. The new lines are the bubble after "cat", the count after "magic button", and title and time after "stars". The message line comes before "background".

A test should pin down four things. A bubble with a two-line text logs one line with " / ". Closing the bubble logs "nothing" once. The magic count is logged again only when it changes. "time" never appears before the game is over.

@@ -216,9 +216,11 @@
 
 // The host's view of the puzzle screen (drawing is not rebuilt): each frame it traces, as "view:"
 // lines, what changed on screen: the board and its clues (a grouped clue in brackets, a satisfied
-// one with *, a row or column in error with ERROR), painted slots, the cat's face, the mode
-// buttons, the open popup, the background and the victory recap. It also names the slots
-// Slot_LINE_COLUMN (from 0) so that input lines can tap them.
+// one with *, a row or column in error with ERROR), painted slots, the cat's face and what its
+// bubble says, the mode buttons and the magic count, the open popup, the message line, the
+// background and the victory recap with the level title and the final time. A text goes on one
+// line (a line break shows as " / "). It also names the slots Slot_LINE_COLUMN (from 0) so that
+// input lines can tap them.
 public class PicrossView : MonoBehaviour {
 	Dictionary<string, string> shown = new Dictionary<string, string>();
 	Dictionary<object, int> codes = new Dictionary<object, int>();   // what each slot, row and column showed
@@ -226,10 +228,12 @@
 	Board board;
 	Slot first;                                   // a new first slot: a new board
 	ErrorSprite[] errors;
+	MessageView message;                          // the share results line
 
 	void Start() {
 		game = FindObjectOfType<Game>();
 		board = FindObjectOfType<Board>();
+		message = FindObjectOfType<MessageView>();
 	}
 
 	void LateUpdate() {
@@ -264,14 +268,24 @@
 		}
 		if (game != null) {
 			Show("cat", SpriteName(game.catAvatar.catMouth));
+			var bubbles = FindObjectsOfType<BubbleText>().Where(b => b.gameObject.activeInHierarchy && b.textInBubble != null)
+				.Select(b => Words(b.textInBubble)).ToArray();
+			Show("cat says", bubbles.Length == 0 ? "nothing" : string.Join(" | ", bubbles));
 			Show("hypothesis button", Mode(game.buttonHypothese));
 			Show("magic button", Mode(game.buttonMagic));
+			Show("magic count", Words(game.buttonMagic.label));
 			Show("over", game.isGamOver() ? "yes" : "no");
 			Show("painting frame", game.paintingFrame.renderer.enabled ? "shown" : "hidden");
 			if (game.popupManager != null) Show("popup", game.popupManager.getCurrentPopup() == null ? "none" : game.popupManager.getCurrentPopup().name);
 			var stars = game.isGamOver() ? FindObjectsOfType<StarRecap>() : new StarRecap[0];
 			if (stars.Length > 0) Show("stars", stars.Count(s => s.check.renderer.enabled) + " of 3, sardines to add " + PlayerInfo.Instance.sardineToAddTmp);
+			if (game.isGamOver()) {   // the timer only once it stops: while playing it would log every second
+				var titles = FindObjectsOfType<exSpriteFont>().Where(f => f.gameObject.activeInHierarchy && f.name.StartsWith("levelTitle")).Select(f => Words(f)).ToArray();
+				if (titles.Length > 0) Show("title", string.Join(" | ", titles));
+				Show("time", Words(game.timerTxt));
+			}
 		}
+		if (message != null) Show("message", Words(message.label));
 		var c3 = Camera.main.backgroundColor;
 		Show("background", c3.r.ToString("0.00") + " " + c3.g.ToString("0.00") + " " + c3.b.ToString("0.00"));
 	}
@@ -294,6 +308,12 @@
 		return s.atlas != null && s.index >= 0 && s.index < s.atlas.names.Count ? s.atlas.names[s.index] : "-";
 	}
 
+	// What a text shows, on one line ("none" when it shows nothing).
+	static string Words(exSpriteFont f) {
+		if (f == null || (f.renderer != null && !f.renderer.enabled) || string.IsNullOrEmpty(f.text)) return "none";
+		return f.text.Replace("\r", "").Replace("\n", " / ");
+	}
+
 	static string Mode(Button b) {
 		return (b.renderer.enabled ? "shown" : "hidden") + ", " + (b.isActivated() ? "on" : "off");
 	}
